When the upgrader fails inside a test, the harness hides the cause. An exception thrown by SubMain reaches the test wrapped in a TargetInvocationException. Anything the upgrader printed before it failed is thrown away. If the upgrader's type or its SubMain method cannot be found, tests fail with a bare NullReferenceException. And if an upgrade writes no output, Upgraded reports only a missing path.

Tests should see the upgrader's real exception and what it printed, and resolution failures should name what is missing. That way a failing test points at the actual problem.

The helper reaches the upgrader through reflection. s_subMain is set from Type.GetType on an assembly-qualified name, followed by GetMethod for a non-public static SubMain. Run redirects the console and calls Invoke. Upgraded runs a copy of a test mod and reads one file from the sibling "_upgraded" folder. Each of these steps turns a failure into something less informative than the real cause.

First, resolution. Type.GetType returns null when the name does not resolve, and calling GetMethod on null throws a NullReferenceException inside the type initializer. The existing comment admits this. If the type resolves but the method has been renamed or made public, GetMethod returns null. Nothing fails until the first Run, where Invoke on null throws another NullReferenceException.

I will pass throwOnError: true to Type.GetType. Then the runtime's own TypeLoadException or assembly-load exception, with its real detail, becomes the inner exception of the TypeInitializationException. I could write a custom message for the type as well, but the runtime already says more than I could. For the method, the runtime has nothing to offer. So I will add a small FindSubMain that throws an InvalidOperationException stating that Program has no private static SubMain. Every test still fails when resolution fails, as the comment promises, but now the failure says why.

Second, Invoke. Reflection wraps whatever SubMain throws in a TargetInvocationException. A test that writes Assert.Throws<IOException>(() => Upgrader.Run(folder)) can never pass, because the thrown type is always the wrapper. The stack trace also starts at the reflection boundary.

The fix is to catch TargetInvocationException when its InnerException is non-null. I then rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original type and stack trace. That needs a using for System.Runtime.ExceptionServices.

A plain `throw wrapped.InnerException;` would reset the stack trace, and that trace is the point of the change. The finally block still restores In, Out and Error afterwards, because the catch sits in the same try statement.

Third, the lost output. The StringWriter holds everything SubMain printed up to the failure, but today Run returns it only on success. Before rethrowing, I store printed.ToString() in the inner exception's Data under "Printed". The exception type stays the one SubMain threw, and the text is still there for anyone who inspects the exception. I considered wrapping the exception in a new one whose message includes the output. That would bring back the exact problem the catch removes, so I rejected it.

Fourth, Upgraded. If the upgrader refuses a mod, for instance because of a bad mod.txt, it prints a message and writes nothing. File.ReadAllText then throws DirectoryNotFoundException or FileNotFoundException, and the message carries only the path.

Upgraded already has the printed text, because Run returns it. So I keep that text, check File.Exists on the target path, and throw a FileNotFoundException whose message names the file and includes what the upgrader printed. For the good mods used today, such as "Text" with "mod.txt" or "effects/paths.txt", the file exists and the read happens exactly as before. Only the failure case changes. A missing "_upgraded" folder now gives FileNotFoundException instead of DirectoryNotFoundException, which no caller depends on.

Two examples. Suppose SubMain throws an IOException after printing "Upgrading...". Today Run throws TargetInvocationException and "Upgrading..." is lost. Afterwards Run throws that same IOException with its own stack, and Data["Printed"] holds "Upgrading..." together with anything else written to either stream.

Run on a missing directory is unaffected. That case prints "That directory does not exist!" and returns normally, so the catch never fires and the returned text is unchanged.

A test should pin down that an exception from SubMain surfaces with its own type. Another should check that Upgraded on a mod the upgrader refuses reports the upgrader's message instead of a bare path.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualBasic.FileIO;
 using Xunit;
 
@@ -20,10 +21,18 @@
     static class Upgrader
     {
         /// <summary>
-        /// If the assembly-qualified name does not resolve, GetType gives null and the GetMethod
-        /// call throws during type initialization, so every test that uses Upgrader fails.
+        /// If the assembly-qualified name does not resolve, or the type has no private static
+        /// SubMain, type initialization fails with an exception that says which, so every test
+        /// that uses Upgrader fails with that cause.
         /// </summary>
-        static readonly MethodInfo s_subMain = Type.GetType("CosmoteerModUpgrader.Program, CosmoteerModUpgrader").GetMethod("SubMain", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo s_subMain = FindSubMain();
+
+        static MethodInfo FindSubMain()
+        {
+            Type program = Type.GetType("CosmoteerModUpgrader.Program, CosmoteerModUpgrader", throwOnError: true);
+            return program.GetMethod("SubMain", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("CosmoteerModUpgrader.Program has no private static SubMain method.");
+        }
 
         /// <summary>
         /// AppContext.BaseDirectory is the test output folder, so Mods and Expected are read from
@@ -65,9 +74,15 @@
             Console.SetError(printed);
             try
             {
-                // Any exception from SubMain comes out wrapped in a TargetInvocationException, and
-                // the finally block restores the console even then.
+                // The finally block restores the console even when SubMain throws.
                 s_subMain.Invoke(null, new Object[] { new[] { folder } });
+            }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                // Rethrow what SubMain itself threw, with its own type and stack trace, and keep
+                // what it printed before failing in the exception's Data.
+                wrapped.InnerException.Data["Printed"] = printed.ToString();
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
             }
             finally
             {
@@ -82,8 +97,13 @@
         public static String Upgraded(String mod, String file)
         {
             String folder = CopyMod(mod);
-            Run(folder);
-            return File.ReadAllText(Path.Combine(folder + "_upgraded", file));
+            String printed = Run(folder);
+            String path = Path.Combine(folder + "_upgraded", file);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The upgrade did not write " + file + ". It printed:" + Environment.NewLine + printed, path);
+            }
+            return File.ReadAllText(path);
         }
     }
 }
